The two capture pages repeat the same layout code. Both constructors build the same header-over-scroll grid and hide the Shell bar the same way. Both loaders use the same "first row" flag to put hairline separators between rows. Both highlight the user's own row with the same three property assignments. Any change to one of these patterns has to be made twice, and the copies can drift apart. Share these pieces between the two pages. The screens must look and behave exactly as they do now, and both pages must be constructed the same way as today.

This file holds two pages, CapturePlayersPage and CapturePointsPage. They show different data through different view helpers, but much of their plumbing is the same. In each constructor, Shell.SetNavBarIsVisible(this, false) and Background = Ui.PageBrush() are followed by a Grid. That Grid has one Auto row and one Star row, gets the back header in row 0 and a ScrollView around the page body in row 1, and becomes Content. The only differences are the header, which is a plain Ui.BackHeader on one page and a BackHeader with a PresetHint button on the other, and the body, which is `column` on one page and `_body` on the other.

The loaders repeat themselves too. Both walk a list and keep a `first` flag. Before every row except the first they add the same BoxView: HeightRequest 1, Ui.Hairline, left margin 14. Both then build a Ui.Row. When the row is the user's own (`mine` on the players page, `entry.Me` on the points page) they set BackgroundColor to Ui.SurfaceActive, Title.TextColor to Ui.AccentText and Title.FontAttributes to Bold. These lines are identical word for word. The rule that there is "one hairline between rows, none before the first" is spelled out in a comment on the players page and silently copied on the points page.

This matters because the two screens are meant to look like one family. If the separator inset or the own-row highlight ever changes, both copies must change together. Nothing in the code makes that happen today.

My plan is a small helper type in this file with three members. The first frames a page: it hides the nav bar, sets the page brush, builds the two-row grid with a header and a scrolling body, and assigns Content. The second fills a VerticalStackLayout from a sequence. It takes a function that turns one item into a view and puts the hairline between consecutive views. The third marks a Ui.Row as the user's own. I make the type `file static`, so nothing outside this file can see it or collide with its name. The project already uses collection expressions (`NumberGroupSizes = [3]`), so the language version supports the `file` modifier.

I considered moving these pieces into the shared Ui controls, since Ui.Card, Ui.Row and Ui.BackHeader already live there. That would change a file other pages depend on, and the hairline inset and own-row colours are, as far as this code shows, a convention of these two capture lists. Keeping the helper local keeps the change inside one file. The helper can be promoted later if another list wants it.

I also considered a shared base class for the two pages. Both are `sealed` and derive directly from ContentPage, and their constructors differ in field setup order. A base class would add inheritance for what is really three helper calls, so plain static helpers fit better.

For the frame helper, the header parameter is typed as IView, because that is what the grid's Add extension accepts and it avoids guessing BackHeader's exact return type. The body is a View, because ScrollView.Content needs one. Both bodies are VerticalStackLayouts.

In the players constructor, the nav-bar and background calls currently run first, before the controls are created. With the helper they run at the end, just before Content is set. These are plain property assignments on the page with no dependency on the controls, so the order makes no visible difference. The points constructor already set them just before the grid, so its order is effectively unchanged. The comment there saying Build must run after _regionBox, _status and _rowsCard are assigned stays true, because Build is still called after the frame call.

The fill helper takes a Func<T, IView>. I use IView because VerticalStackLayout.Add takes IView and Ui.Row is already added that way, while I do not rely on Ui.Row's exact base class. The helper adds the separator before calling the factory, which matches the present order: in both loops the BoxView is added before the Ui.Row is built. The players loop's local `me` and `myClan` are assigned once before the loop and never changed, so capturing them in the lambda yields the same values. On the points side the lambda still copies `entry.UserId` into `uid` before the Nav.Push closure captures it, so the comment about that copy stays accurate.

A worked example for the players page: with a list of three players where the second has UserId equal to `me`, the present loop adds row, hairline, row (highlighted), hairline, row. That is five children, and only the middle row gets SurfaceActive and a bold AccentText title. The helper version calls the factory three times and adds a hairline before the second and third results, so it produces the same five children in the same order, and MarkOwn runs only for the second row. With one player, both versions add a single row and no BoxView.

The points page behaves the same way. If b.Rows is empty, the present loop adds nothing, and the status already shows "capture.points.empty". The helper's foreach never runs, so _rows stays empty too. If b.Rows has two entries and the first has Me set, both versions give row (highlighted, trophy tinted AccentText), hairline, row (trophy tinted Muted). The icon tint stays in the Ui.Row construction, since it is a choice only the points page makes.

The early-return paths of the players loader do not touch the new code. The null-list path shows CapturePlayersView.Failed and the retry button, and the empty-list path shows CapturePlayersView.Empty. Both still return before any row is built, and _rows.Clear() still runs before the check. On the points page, the generation check, the 404 fallback, ShowRegions and the me-card insertion all sit above the loop and are untouched. The final AppLog.Info lines still read list.Count and b.Rows.Count as before.

The comment about one hairline between rows currently sits in the players loop. It moves to the helper's summary, where it now describes both pages, and I keep a short pointer at the call site. The players loop's comments about Focus and about what counts as "mine" stay next to the logic they describe, inside the lambda.

Callers are unaffected. Nav.OpenCapturePlayers, RecordsPage and WalletPage construct these pages with just an ApiClient, and neither constructor signature changes. Nothing public is renamed, and the helper is file-scoped.

A test, if UI tests exist for these pages, should check the child structure of _rows for lists of zero, one and three items. It should expect counts of 0, 1 and 5, with BoxViews only at odd indices. It should also check that exactly the row matching the user's id, or the clan id when one is set, gets SurfaceActive and a bold title. A test of the fill helper alone would pin the separator rule independently of either page.

@@ -33,8 +33,6 @@
     public CapturePlayersPage(ApiClient api)
     {
         _api = api;
-        Shell.SetNavBarIsVisible(this, false);
-        Background = Ui.PageBrush();
 
         _rows = new VerticalStackLayout { Spacing = 0 };
         _status = new Label
@@ -81,17 +79,7 @@
                 Ui.Card(_rows, pad: new Thickness(0)),
             },
         };
-        var grid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Star },
-            },
-        };
-        grid.Add(Ui.BackHeader(this, CapturePlayersView.Title), 0, 0);
-        grid.Add(new ScrollView { Content = column }, 0, 1);
-        Content = grid;
+        CapturePageParts.Frame(this, Ui.BackHeader(this, CapturePlayersView.Title), column);
     }
 
     /// <summary>
@@ -148,15 +136,9 @@
                 return;
             }
             _status.Text = "";
-            var first = true;
-            foreach (var player in list)
-            {
-                // A hairline goes between rows, not before the first one. For example, three
-                // players give three rows and two separators.
-                if (!first)
-                    _rows.Add(new BoxView { HeightRequest = 1, Color = Ui.Hairline, Margin = new Thickness(14, 0, 0, 0) });
-                first = false;
-
+            // Fill puts a hairline between rows, not before the first one.
+            CapturePageParts.Fill(_rows, list, player =>
+            {
                 var focus = CapturePlayersView.Focus(player);
                 // Players for whom Focus returns no location get a row with no tap action.
                 Func<Task>? open = focus is { } f ? () => OpenOnMap(f.lat, f.lon, f.zoom) : null;
@@ -171,13 +153,9 @@
                     CapturePlayersView.RowSub(player, mine),
                     open, null, "игрок захвата");
                 if (mine)
-                {
-                    row.BackgroundColor = Ui.SurfaceActive;
-                    row.Title.TextColor = Ui.AccentText;
-                    row.Title.FontAttributes = FontAttributes.Bold;
-                }
-                _rows.Add(row);
-            }
+                    CapturePageParts.MarkOwn(row);
+                return row;
+            });
             AppLog.Info("CAP", $"«Где чья земля»: игроков {list.Count}");
         }
         finally
@@ -247,21 +225,9 @@
         _regionBox = new VerticalStackLayout { Spacing = 4 };
         _api = api;
         _rowsCard = Ui.Card(_rows, pad: new Thickness(0));
-        Shell.SetNavBarIsVisible(this, false);
-        Background = Ui.PageBrush();
-        var grid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Star },
-            },
-        };
         // В шапке справа — справка, что считается
-        grid.Add(Ui.BackHeader(this, L.T("capture.points.title"),
-            PresetHint.Button(this, L.T("capture.points.title"), Hint)), 0, 0);
-        grid.Add(new ScrollView { Content = _body }, 0, 1);
-        Content = grid;
+        CapturePageParts.Frame(this, Ui.BackHeader(this, L.T("capture.points.title"),
+            PresetHint.Button(this, L.T("capture.points.title"), Hint)), _body);
         // Build reads _table and adds _regionBox, _status and _rowsCard, so it must run after all
         // of them are assigned.
         Build();
@@ -354,12 +320,8 @@
             _body.Insert(_body.IndexOf(_status), _meCard);
         }
 
-        var first = true;
-        foreach (var entry in b.Rows)
-        {
-            if (!first)
-                _rows.Add(new BoxView { HeightRequest = 1, Color = Ui.Hairline, Margin = new Thickness(14, 0, 0, 0) });
-            first = false;
+        CapturePageParts.Fill(_rows, b.Rows, entry =>
+        {
             var uid = entry.UserId;
             // Only entries with a UserId open a public profile. The id is copied to a local before
             // the lambda captures it.
@@ -367,13 +329,9 @@
             var row = new Ui.Row("trophy", entry.Me ? Ui.AccentText : Ui.Muted, $"{entry.Place}. {entry.Name}",
                 CapturePointsView.RowSub(entry, want, L.Book), open, null, "строка очков");
             if (entry.Me)
-            {
-                row.BackgroundColor = Ui.SurfaceActive;
-                row.Title.TextColor = Ui.AccentText;
-                row.Title.FontAttributes = FontAttributes.Bold;
-            }
-            _rows.Add(row);
-        }
+                CapturePageParts.MarkOwn(row);
+            return row;
+        });
         AppLog.Info("CAP", $"«Очки захвата»: таблица {want}{(wantRegion.Length > 0 ? ", регион" : "")}, строк {b.Rows.Count}");
     }
 
@@ -474,3 +432,56 @@
         _ = LoadSafeAsync();
     }
 }
+
+/// <summary>
+/// Layout pieces shared by the two capture pages: the header-over-scroll frame, the row list with
+/// hairlines between rows, and the highlight of the user's own row.
+/// </summary>
+file static class CapturePageParts
+{
+    /// <summary>
+    /// Hides the Shell bar, sets the page brush and puts the header above a scrolling body.
+    /// </summary>
+    public static void Frame(ContentPage page, IView header, View body)
+    {
+        Shell.SetNavBarIsVisible(page, false);
+        page.Background = Ui.PageBrush();
+        var grid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+            },
+        };
+        grid.Add(header, 0, 0);
+        grid.Add(new ScrollView { Content = body }, 0, 1);
+        page.Content = grid;
+    }
+
+    /// <summary>
+    /// Adds one row per item. A hairline goes between rows, not before the first one. For example,
+    /// three items give three rows and two separators.
+    /// </summary>
+    public static void Fill<T>(VerticalStackLayout rows, IEnumerable<T> items, Func<T, IView> make)
+    {
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first)
+                rows.Add(new BoxView { HeightRequest = 1, Color = Ui.Hairline, Margin = new Thickness(14, 0, 0, 0) });
+            first = false;
+            rows.Add(make(item));
+        }
+    }
+
+    /// <summary>
+    /// The user's own row: active background and a bold accent title.
+    /// </summary>
+    public static void MarkOwn(Ui.Row row)
+    {
+        row.BackgroundColor = Ui.SurfaceActive;
+        row.Title.TextColor = Ui.AccentText;
+        row.Title.FontAttributes = FontAttributes.Bold;
+    }
+}
